For a given customer, the only counting we can look up is the unsent valid one. Countings that have already been sent cannot be listed, so a rep has no view of what was counted on earlier visits. We want to get a customer's valid countings, sent and unsent, newest first, and to narrow them to a range of whole days, both ends included.

The lookup of a customer's existing counting should also stop depending on row order. When several unsent valid countings match, it should return the most recent one. A customer with none must still get a blank counting.

The two queries in this class both carry VR_FL_SENT = 0. RetrieveAll reads every unsent counting for all customers, and RetrieveExistingCounting reads the valid unsent ones for a single customer. Once a counting is marked as sent, neither of them returns it any more. A screen that wants to show what was counted at a customer last week has nothing to call, even though the flag in the table suggests that sent rows stay there for at least some time.

The second weakness sits in RetrieveExistingCounting. Its loop assigns a new Counting for each row and overwrites the previous one, so with several matches the last row read is the one returned. The query has no ORDER BY, so which row comes last is up to SQLite. In practice that is probably insertion order, but nothing in the statement promises it, and insertion order is not the same thing as the date on the counting.

An example makes that concrete. Suppose customer 42 has two valid unsent rows, id 7 dated 12 March and id 9 dated 10 March, and the reader delivers 7 and then 9. The present loop ends with id 9, the older counting. Under the new lines both rows go into a list, the list is sorted by DtCounting from newest to oldest, and the first element, id 7, is returned. If the reader delivers them the other way round, the present code gives 7 and the new code still gives 7.

Both needs rest on the same idea, a customer's countings in date order, so I treat them together. I add RetrieveByCustomer, which returns the valid countings of one customer whatever their sent flag, and a second form of it that takes a first and a last day. RetrieveExistingCounting keeps its narrower query but picks its result with the same ordering. That way the counting that the user continues is also the newest unsent entry in the history.

With a third query in the class, I don't want a third copy of the command, reader and loop. The body of RetrieveAll already does exactly what is needed, so it becomes a private ReadCountings that takes the SQL text and an optional customer id. RetrieveAll passes its unchanged statement and null, so it still returns every unsent counting, valid or not, in the order in which the reader gives them. I deliberately do not sort there, because nobody asks for a different order from that method.

The customer id stays a bound parameter, added with the same AddInParameter call and the same name as today. It is added only when an id is given, since the statement in RetrieveAll has no placeholder for it. The SQL strings are constants inside this class, and no caller supplies any part of them.

I considered putting ORDER BY and a date range into the SQL. The column behind DtCounting is probably called DT_COUNTING, going by how the other names map, but none of the present statements mention it, and I don't know the text format in which the dates are stored. SQLite compares such values as plain text, so a format that does not sort chronologically would give wrong ranges without any error. Reading the rows and comparing DtCounting as a DateTime avoids both assumptions. The cost is holding all of one customer's valid countings in memory, which should be a small number. Detail lines are loaded only when first asked for, so listing the history does not pull them in.

The comparison is a small private method, CompareNewestFirst. It compares the dates with the operands swapped, so later dates come first. If the dates are equal it falls back to IdCounting, again higher first. That tie-break matters because List.Sort is not stable: without it, two countings with the same date could change places between calls. IdCounting is nullable, so I use Nullable.Compare, which copes with a missing id. When two rows share a date, the higher id is probably also the row that the old loop would have ended on, so that common case should not change.

The range works on whole days. I take the Date part of DtCounting and of both bounds and include both ends. A counting made on 11 March at 17:40, asked for with a last day of 11 March at midnight, would be lost by a plain DateTime comparison, because 17:40 is later than midnight. Comparing Date values keeps it. I avoid adding a day to the upper bound, because that would throw for DateTime.MaxValue, which is a natural way for a caller to say that there is no upper end.

For customer 42 again, a range from 10 March to 11 March returns just id 9, and a range from 10 March to 12 March returns 7 and then 9. If the first day lies after the last day, no date satisfies both conditions and the result is an empty list. I think that is an honest answer to an empty range and needs no exception.

The history leaves out countings with VALID = 0. RetrieveExistingCounting already treats those as not usable for a customer, and a list of earlier visits should follow the same rule. Sent and unsent entries are mixed in it, so a caller who needs to tell them apart reads FlSent on each one. I say so on that property, and I note on DtCounting that it now decides the order.

For a customer with no match, RetrieveExistingCounting must go on returning GetInstance(null), because a blank record is what the counting screen probably fills in. I keep that as an explicit branch for an empty list. CountingSave takes a Counting, copies its IdCounting onto each detail and marks the customer as counted through IdCustomer. None of that changes, since the object handed over is built from a row or blank exactly as before. The history methods return an empty list when nothing matches, which suits a list better than a placeholder entry.

One thing still has to be checked. RetrieveExistingCounting now reads DtCounting when it has more than one candidate, which it did not do before. If a stored counting can have an empty date, the behaviour depends on the ToDateTime conversion, and I would confirm that it yields a minimum value and does not throw. A row without a date would then simply sort last.

A test should pin down the example with ids 7 and 9 inserted in both orders, two countings with an equal date, and a customer without rows getting a counting whose IdCounting is null. For the history it should cover one sent and one unsent counting coming back newest first, an invalid one being left out, another customer's counting being left out, and a late-afternoon counting on the last day of a range being kept. RetrieveAll deserves a check that it still returns invalid unsent countings and no sent ones.

@@ -1,7 +1,9 @@
 /*
  * Holds one counting record for a customer in the string-keyed columns of the base object, and
- * loads its detail lines only when they are first asked for. The static methods either read every
- * unsent counting or return the last valid unsent counting for one customer. GetInstance and the
+ * loads its detail lines only when they are first asked for. The static methods read every unsent
+ * counting, list the valid countings of one customer (sent or not, optionally for a range of days),
+ * or return the newest valid unsent counting for one customer. They share one reading method, and
+ * the ones for a customer share one ordering, newest first by DtCounting. GetInstance and the
  * private constructors either fetch a record by id or start a blank one. Details is filled through
  * CountingDetail.RetrieveAll.
  */
@@ -27,6 +29,9 @@
             get { return this["IdCustomer"].ToInt32(); }
             set { this["IdCustomer"] = value; }
         }
+        /// <summary>
+        /// Moment of the counting. Decides the order of a customer's countings.
+        /// </summary>
         public DateTime DtCounting
         {
             get { return this["DtCounting"].ToDateTime(); }
@@ -38,6 +43,9 @@
             // Stored in the column as 1 or 0 and read back through ToBoolean.
             set { this["Valid"] = value ? 1 : 0; }
         }
+        /// <summary>
+        /// Tells sent from unsent countings in the list that RetrieveByCustomer returns.
+        /// </summary>
         public bool FlSent
         {
             get { return this["VrFlSent"].ToBoolean(); }
@@ -77,10 +85,22 @@
         /// </summary>
         public static List<Counting> RetrieveAll()
         {
+            return ReadCountings(@"SELECT * FROM POS_COUNTING WHERE VR_FL_SENT = 0", null);
+        }
+
+        /// <summary>
+        /// Runs one query on POS_COUNTING and returns one object per row, in the order of the
+        /// reader. The customer id is bound to @ID_CUSTOMER only when it is given.
+        /// </summary>
+        private static List<Counting> ReadCountings(string sql, int? idCustomer)
+        {
             List<Counting> countings = new List<Counting>();
-            using (SqliteCommand dbCommand = MobileLibrary.SfaDb.GetSqlStringCommand(
-                @"SELECT * FROM POS_COUNTING WHERE VR_FL_SENT = 0"))
+            using (SqliteCommand dbCommand = MobileLibrary.SfaDb.GetSqlStringCommand(sql))
             {
+                if (idCustomer != null)
+                {
+                    MobileLibrary.SfaDb.AddInParameter(dbCommand, "ID_CUSTOMER", System.Data.DbType.Int32, idCustomer.Value);
+                }
                 using (SqliteDataReader reader = MobileLibrary.SfaDb.ExecuteReader(dbCommand))
                 {
                     while (reader.Read())
@@ -95,6 +115,46 @@
         public static Counting GetInstance(int? idCounting)
         {
             return new Counting(idCounting);
+        }
+
+        /// <summary>
+        /// Returns every valid counting of one customer, sent or not, newest first.
+        /// </summary>
+        public static List<Counting> RetrieveByCustomer(int idCustomer)
+        {
+            List<Counting> countings = ReadCountings(
+                @"SELECT * FROM POS_COUNTING WHERE VALID = 1 AND ID_CUSTOMER = @ID_CUSTOMER", idCustomer);
+            countings.Sort(CompareNewestFirst);
+            return countings;
+        }
+
+        /// <summary>
+        /// Same list, limited to countings made from firstDay to lastDay. Both days are included
+        /// as a whole, so the time part of the arguments does not matter.
+        /// </summary>
+        public static List<Counting> RetrieveByCustomer(int idCustomer, DateTime firstDay, DateTime lastDay)
+        {
+            List<Counting> countings = new List<Counting>();
+            foreach (Counting counting in RetrieveByCustomer(idCustomer))
+            {
+                DateTime day = counting.DtCounting.Date;
+                if (day >= firstDay.Date && day <= lastDay.Date)
+                {
+                    countings.Add(counting);
+                }
+            }
+            return countings;
+        }
+
+        private static int CompareNewestFirst(Counting first, Counting second)
+        {
+            int result = second.DtCounting.CompareTo(first.DtCounting);
+            if (result == 0)
+            {
+                // Same moment: the higher id goes first, so the order is always the same.
+                result = Nullable.Compare(second.IdCounting, first.IdCounting);
+            }
+            return result;
         }
 
         #endregion
@@ -122,24 +182,16 @@
 
         public static Counting RetrieveExistingCounting(int idCustomer)
         {
-            // Starts as a blank record, so a customer with no matching row still gets a new,
-            // unsaved counting back.
-            Counting counting = GetInstance(null);
-            using (SqliteCommand dbCommand = MobileLibrary.SfaDb.GetSqlStringCommand(
-                @"SELECT * FROM POS_COUNTING WHERE VALID = 1 AND VR_FL_SENT = 0 AND ID_CUSTOMER = @ID_CUSTOMER "))
+            List<Counting> countings = ReadCountings(
+                @"SELECT * FROM POS_COUNTING WHERE VALID = 1 AND VR_FL_SENT = 0 AND ID_CUSTOMER = @ID_CUSTOMER ", idCustomer);
+            if (countings.Count == 0)
             {
-                MobileLibrary.SfaDb.AddInParameter(dbCommand, "ID_CUSTOMER", System.Data.DbType.Int32, idCustomer);
-                using (SqliteDataReader reader = MobileLibrary.SfaDb.ExecuteReader(dbCommand))
-                {
-                    // Each row replaces the previous one, so when several rows match, the last row
-                    // the reader returns wins.
-                    while (reader.Read())
-                    {
-                        counting = new Counting(reader);
-                    }
-                }
+                // A customer with no matching row still gets a new, unsaved counting back.
+                return GetInstance(null);
             }
-            return counting;
+            // When several rows match, the newest counting wins.
+            countings.Sort(CompareNewestFirst);
+            return countings[0];
         }
     }
 }
